Removing a Refresh handler in IRelationshipEvents_EventProvider is hard to follow. The remove accessor mixes the search for a matching sink, the unadvise call and the teardown of the connection point in one deeply nested block, and it decides whether the last handler is gone from a count that is already stale by then. The sink list is untyped, so it needs a cast, and the long ComTypes namespace is spelled out at every use. Please simplify this so each step reads on its own. Subscribers must see no difference in behaviour.

The remove accessor does three separate jobs in one block. It looks for the first sink whose m_RefreshDelegate equals the handler, it drops that sink and calls Unadvise with its cookie, and, when nothing is left, it releases the connection point and clears both fields. All of this sits inside a null check, a loop, a match test and a last-handler test, all within the lock. The teardown, which matters most for COM lifetime, is the deepest part.

The last-handler test is the piece most likely to mislead. cnt is read before the loop, RemoveAt then shrinks the list, and the code compares cnt with 1 to mean that the list is now empty. That is correct, but it needs a two-line comment to defend it. Someone who tidies the comparison to 0 without noticing when cnt is read would leave the connection point held after the last handler goes. I want the condition to say what it means.

Two smaller things add noise. The sink list is an ArrayList, so the accessor casts each element to IRelationshipEvents_SinkHelper before it can look at it. The code here stores and reads only that type, so the cast protects nothing. And System.Runtime.InteropServices.ComTypes is written in full in the field, in Init and in the constructor, which makes the two casts to IConnectionPointContainer very long lines.

My approach is to give the search and the teardown their own private methods next to Init. IndexOfSinkHelper returns the position of the first sink with an equal delegate, or -1. ReleaseConnectionPoint releases the COM object and clears the two fields, which makes it the counterpart of Init, where both fields are set. The accessor then reads as a short sequence: find, leave if nothing matches, remove, unadvise, release if that was the last one.

I consider creating the list once and keeping it for the life of the provider, which would do away with its null state. I decide against it. Init and the teardown currently treat the list and the connection point as a pair, and a list that outlives the connection point could hold sinks that belong to a released one if a call re-enters during Unadvise. Keeping the pair costs one null check in the search, and that is a fair price for not changing lifetimes in a cleanup.

The order around Unadvise needs care for the same reason. It is a COM call, and on a single-threaded apartment it may let other calls in on the same thread, which this lock would not stop because it is re-entrant. Today the last-handler decision rests on a count taken before that call. So I compute isLast straight after RemoveAt and before Unadvise. Testing Count after Unadvise would look neater, but a nested removal could then have cleared the list already, and the outer call would fail on it.

Take a list holding A, A and B, and remove A. Today cnt is 3, index 0 matches, the first sink is dropped and unadvised, and because cnt is not 1 the connection point stays. With the new lines IndexOfSinkHelper returns 0, the list has 2 entries after RemoveAt, isLast is false, and again only that one sink is unadvised. The second A stays subscribed, so a handler added twice still has to be removed twice. Now take a list holding only A. Today cnt is 1, so the point is released and both fields become null. In the new form the count after RemoveAt is 0, isLast is true, and ReleaseConnectionPoint does the same three things in the same order.

The cases where nothing matches also hold. If the list is null, today's outer check skips everything; the search now returns -1 and the accessor leaves. If the handler is unknown, the loop runs out today and falls through, and the new search returns -1 as well. A null handler matches nothing in either form, because a sink with a null delegate is skipped and Equals on a real delegate is false for null. Failures keep their shape too: if Unadvise throws, the sink has already left the list and the connection point has not been released.

For the types, I switch the list to List of IRelationshipEvents_SinkHelper and import System.Collections.Generic in place of System.Collections. Partial classes and generics come from the same language version, so this asks nothing new of the compiler. For the namespace I prefer an alias called ComTypes to a plain using directive. Some type names exist both there and in System.Runtime.InteropServices, and an alias keeps the origin visible at each use while still shortening the lines.

The class is partial, so another part could in principle touch the private fields. A part that treats the list as an ArrayList would stop compiling, and one that already has a member with either new method name would clash. I think neither is likely, but it has to be checked with a full build. Nothing public changes: the event and the constructor keep their signatures, and the constructor still casts its argument to the same interface.

A test should use a fake container and connection point that record Advise and Unadvise calls. It should pin down that removing a twice-added handler unadvises only the first cookie, that an unknown handler causes no Unadvise, and that subscribing again after the last removal asks the container for the connection point once more. ReleaseComObject accepts only real COM wrappers, so the last-handler case probably needs a genuine COM object instead of a managed fake.

@@ -8,8 +8,9 @@
 namespace ESRI.Production.Nautical
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     sealed internal partial class IRelationshipEvents_EventProvider : IRelationshipEvents_Event, IDisposable
     {
@@ -18,22 +19,45 @@
         /// container still reachable then.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
-        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        // Both are set by Init and cleared together by ReleaseConnectionPoint.
+        private List<IRelationshipEvents_SinkHelper> m_aEventSinkHelpers;
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
             #region Query for interface IConnectionPoint
             
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
+            ComTypes.IConnectionPoint pCP = null;
             // Interface identifier passed to FindConnectionPoint to pick which event source to
             // attach to.
             System.Guid iidInterface = new System.Guid(new byte[] { 0xb7, 0xcd, 0x7f, 0x13, 0x79, 0xf8, 0, 70, 0x81, 0xe3, 0xf3, 0xa6, 0xf0, 170, 0xe6, 0x89 });
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iidInterface, out pCP);
+            ((ComTypes.IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iidInterface, out pCP);
             this.m_ConnectionPoint = pCP;
 
-			m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<IRelationshipEvents_SinkHelper>();
             #endregion
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Position of the first sink holding an equal delegate, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSinkHelper(IRelationshipEvents_RefreshEventHandler handler)
+        {
+            if (m_aEventSinkHelpers == null) return -1;
+
+            for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+            {
+                IRelationshipEvents_SinkHelper pSinkHelper = m_aEventSinkHelpers[index];
+                if (pSinkHelper.m_RefreshDelegate != null && pSinkHelper.m_RefreshDelegate.Equals(handler)) return index;
+            }
+            return -1;
         }
 
         public event IRelationshipEvents_RefreshEventHandler Refresh { add
@@ -60,30 +84,17 @@
             IRelationshipEvents_RefreshEventHandler handler = value;
             lock(this)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cnt; ++index)
-                    {
-                        IRelationshipEvents_SinkHelper pSinkHelper = (IRelationshipEvents_SinkHelper) m_aEventSinkHelpers[index];
-                        // Only the first matching sink is removed, so a handler added twice must
-                        // be removed twice.
-                        if (pSinkHelper.m_RefreshDelegate != null && pSinkHelper.m_RefreshDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // cnt is the count before RemoveAt, so 1 means the list is now empty;
-                            // for example, one handler added and then removed gives cnt 1.
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // Only the first matching sink is removed, so a handler added twice must
+                // be removed twice.
+                int index = IndexOfSinkHelper(handler);
+                if (index < 0) return;
+
+                IRelationshipEvents_SinkHelper pSinkHelper = m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                // Decided before Unadvise, because that call leaves this class.
+                bool isLast = m_aEventSinkHelpers.Count == 0;
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                if (isLast) ReleaseConnectionPoint();
             }
         } }
 
@@ -91,7 +102,7 @@
         {
             // The cast throws InvalidCastException if the object is not a connection point
             // container.
-            m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) MappingContainerObject, false);
+            m_wkConnectionPointContainer = new System.WeakReference((ComTypes.IConnectionPointContainer) MappingContainerObject, false);
         }
 
         public void Dispose()
